When an integer or boolean value cannot be parsed, the error only repeats the value. The same integer text covers a blank string, stray characters and a number too big for an int, so whoever supplied the value has to guess. The boolean error does not say which words are accepted, and it quotes a trimmed value while the integer one quotes the raw input. Make both errors state the reason after the existing text, treat blank input as its own case, and quote the value exactly as supplied. Accepted values, their results, null handling and the error code must stay the same.

Parse2Integer trims its input, hands it to int.Parse and catches Exception in a single handler. Whatever went wrong, the caller gets a YT with the code rsb:StrFormat and the text "Error parsing integer value [...]". The framework does separate the causes, because int.Parse raises OverflowException for a number that does not fit and FormatException for text that is not a number. The handler throws that knowledge away, and that is the root of the vague message.

The value 2147483648 shows the cost. It looks like a perfectly good integer, yet today the error reads "Error parsing integer value [2147483648]" and gives no hint that it is one above the int maximum. With the reason attached it reads "Error parsing integer value [2147483648]: the value must be between -2147483648 and 2147483647", which tells the person exactly what to correct. A value such as 12a gets a different ending, saying that only digits and a leading sign are accepted.

Parse2Boolean has a similar gap plus one of its own. It recognises six words, but a rejected value never learns what they are. It also overwrites val with the trimmed string before building the message, so the quoted text is not what was supplied. For " maybe " the error today is "Error parsing boolean value [maybe]". I want "Error parsing boolean value [ maybe ]: expected 1, 0, yes, no, true or false". Keeping the trimmed, lower-cased text in a separate local solves the quoting and also removes the repeated ToLower calls from the comparisons.

Blank input deserves its own reason in both methods. An empty string reaches int.Parse as an empty string and fails as a format problem, and in the boolean method it drops through to the final throw. In both cases the message ends in empty brackets, which is easy to misread as a fault in the message itself. A length check after trimming catches it first. I keep blank as an error and do not fold it into the null case: null quietly gives 0 or false, and extending that to blank strings would turn a reported mistake into a silent default.

For the integer side I considered checking the characters by hand before parsing, but that would duplicate the rules of int.Parse and could drift from them. Adding a handler for OverflowException ahead of the general one is smaller and lets the framework decide. The general handler stays, so any other failure still surfaces as YT and not as a raw framework exception. The int.Parse call itself receives the same trimmed string as before, so nothing that parses today changes its result.

The message is now assembled in several throw sites, so I put its construction in one small private helper that takes the type word, the supplied value and the reason. It returns the YT and leaves the throw to the caller, which keeps the compiler's view of the control flow simple: each branch still visibly ends in a return or a throw. The helper also guarantees that the code and the opening words are identical for both types.

Callers will notice the longer text. The existing wording stays at the front and the reason follows the closing bracket, so code that looks only at the start is unaffected, apart from boolean values with surrounding whitespace, which now appear untrimmed. Code that compares the whole message would break; that is probably rare given that the error carries a code, but it still has to be checked.

Tests should pin the three integer reasons with "", "12a" and "2147483648", and also confirm that 2147483647 and -2147483648 still parse, since they sit right on the limits. On the boolean side they should cover " TRUE " giving true, "No" giving false, "2" listing the accepted words, and a string of only spaces being reported as blank with those spaces preserved in the brackets. Null should still give 0 and false. The doc comments and the inline comment on comparisons need updating too, because they describe the old behaviour.

@@ -8,25 +8,46 @@
     internal class ValueParser
     {
         /// <summary>
+        /// Builds the error for a value that cannot be parsed.
+        /// </summary>
+        /// <param name="type">The name of the expected type.</param>
+        /// <param name="val">The value exactly as it was supplied.</param>
+        /// <param name="reason">What is wrong with the value.</param>
+        private static YT ParseError(string type, string val, string reason)
+        {
+            return new YT("rsb:StrFormat", "Error parsing " + type + " value [" + val + "]: " + reason);
+        }
+
+        /// <summary>
         /// Converts a string to an integer value.
         /// </summary>
         /// <param name="val">A string representing an integer.</param>
         /// <returns>An integer representing the supplied string.</returns>
-        /// <exception cref="YT">Thrown if a supplied value is not an integer.</exception>
+        /// <exception cref="YT">Thrown if a supplied value is blank, is not an integer or does
+        /// not fit in an int; the message says which.</exception>
         public static int Parse2Integer(string val)
         {
             // A null input yields 0 rather than an error, and surrounding whitespace is ignored.
             if (val != null)
             {
+                string trimmed = val.Trim();
+                if (trimmed.Length == 0)
+                {
+                    throw ParseError("integer", val, "the value is blank");
+                }
                 try
                 {
-                    return int.Parse(val.Trim());
+                    return int.Parse(trimmed);
+                }
+                catch (OverflowException)
+                {
+                    // A number, but outside the int range, such as "2147483648".
+                    throw ParseError("integer", val, "the value must be between " + int.MinValue + " and " + int.MaxValue);
                 }
                 catch (Exception)
                 {
-                    // Any parse failure, including values outside the int range such as
-                    // "2147483648", becomes YT with the untrimmed input in the message.
-                    throw new YT("rsb:StrFormat", "Error parsing integer value [" + val + "]");
+                    // Any other parse failure also becomes YT with the untrimmed input.
+                    throw ParseError("integer", val, "only digits and a leading sign are accepted");
                 }
             }
             else
@@ -41,25 +62,30 @@
         /// </summary>
         /// <param name="val">A string representing a boolean value.</param>
         /// <returns>A boolean representing the supplied string.</returns>
-        /// <exception cref="YT">Thrown if a supplied value is not a boolean value.</exception>
+        /// <exception cref="YT">Thrown if a supplied value is blank or is not a boolean value;
+        /// the message says which.</exception>
         public static bool Parse2Boolean(string val)
         {
-            // Null yields false. "1" and "0" must match exactly, while yes/no/true/false are
-            // compared after ToLower, so " TRUE " gives true and "2" throws YT.
+            // Null yields false. Other values are compared trimmed and in lower case, so
+            // " TRUE " gives true and "2" throws YT with the untrimmed input in the message.
             if (val != null)
             {
-                val = val.Trim();
-                if (val.Equals("1") || val.ToLower().Equals("yes") || val.ToLower().Equals("true"))
+                string word = val.Trim().ToLower();
+                if (word.Length == 0)
+                {
+                    throw ParseError("boolean", val, "the value is blank");
+                }
+                else if (word.Equals("1") || word.Equals("yes") || word.Equals("true"))
                 {
                     return true;
                 }
-                else if (val.Equals("0") || val.ToLower().Equals("no") || val.ToLower().Equals("false"))
+                else if (word.Equals("0") || word.Equals("no") || word.Equals("false"))
                 {
                     return false;
                 }
                 else
                 {
-                    throw new YT("rsb:StrFormat", "Error parsing boolean value [" + val + "]");
+                    throw ParseError("boolean", val, "expected 1, 0, yes, no, true or false");
                 }
             }
             else
